The company list barely responds to its own grid. When it is open in a tab, double-clicking a company does nothing, and Enter and Delete are not mapped in either mode. In the picker, a double-click anywhere in the grid, even on a column header, hands back the selected company. Alterar also goes dead whenever Cadastrar is disabled.

A left double-click or Enter on a row should choose the company in the picker and open it in a tab. Delete on a row should behave like Excluir. Text fields must keep both keys, and Alterar should depend only on its own button.

The list serves two purposes, managing companies in a tab and picking one for another window, but the grid only knows about the second. DataGrid_MouseDoubleClick asks whether BtnSelecionar is enabled and visible and, if not, ends without doing anything. Its own comment says that condition means picker mode. So someone managing companies double-clicks a row, sees nothing, and has to go to the Alterar button.

The keyboard has the same gap. PantherPreviewKeyDown maps F5, F6 and Escape, and its comment says unmapped keys are set back to unhandled so they keep routing. Enter and Delete are among those, so on a focused row they get whatever the grid does by default. Neither opens, chooses or deletes a company through this window's own logic.

The double-click that does work is too generous. The handler never looks at where the click landed. If company 7 is selected in the picker and the user double-clicks a column header, perhaps just to sort, BtnSelecionar_Click runs, puts company 7 in Tag and closes the window. I want the click to count only when it falls on a row. The event also fires for the right button, so I restrict it to the left one.

There is a further obstacle on the tab side. BtnCadastrar_Click serves both Cadastrar and Alterar, yet its first line returns unless BtnCadastrar is enabled and visible, whichever button sent the click. If Cadastrar is disabled while Alterar is not, the click on Alterar is lost silently. Routing double-click and Enter through that handler without fixing the guard would carry the same silence into the new gestures.

I therefore make each path check the button it stands for. An Alterar click looks at BtnAlterar, takes the selected company and opens it. Anything else looks at BtnCadastrar and opens an empty record. The tab opening and the addition to AbasAguardando move into one small method used by both, so the refresh when the tab closes still gets its title. F5 still passes BtnCadastrar and keeps its present behaviour.

For the row action I use the buttons themselves to decide. BtnSelecionar comes first, then BtnAlterar, and if neither is available nothing happens. I could test Selecionar or AbaUuid instead, but the double-click already reads the mode from the button, and a button also carries its enabled state. Going through the existing click handlers means a gesture can never do something the matching button would refuse.

Delete goes through the view model's ExcluirCommand, the command that AntesExecutarComando already recognises. The selection check there therefore applies to the key as it does to the button, and so does the confirmation that follows it. I call it with the sender as its argument, the way PesquisarCommand is already called in this window. Whether BtnExcluir is disabled for users who may not delete is probably settled in the XAML, and that still has to be checked, because the key follows that state.

The delicate part is which key presses count. This handler sees keys before the focused control does, so a plain mapping of Delete would take it away from anyone correcting a search text. I accept Enter and Delete only when the original source of the event is a DataGridCell, meaning the cell itself holds the focus. A text box, or an editor inside a cell, is a different source and keeps its keys. Any modifier also disqualifies the press, so Ctrl+Enter goes on as it does today.

Holding a key down needs care too. Repeated Enter events could open several tabs for one company, and repeated Delete events could bring the question back straight after it is answered. Only the first press acts. Later repeats are swallowed as long as the action is available. When it is not, as with Delete in the picker, the key is set back to unhandled, repeats included, so the grid treats it as it does now.

For the mouse, I rely on ItemsControl.ContainerFromElement, which climbs from the clicked element to the item container that belongs to the grid. It returns a row for a click on cell text and null for a header, a scroll bar or the empty space under the last row. I considered climbing with VisualTreeHelper by hand, but that needs special treatment for text elements that are not visuals, and the library method already copes with them.

The test for a missing selection, with its warning, is written out three times: before a delete, in the edit path and in BtnSelecionar_Click. The new gestures lean on all three, so I bring them together in one method that returns the company or warns and returns null. The rule stays the same, with null or an Id of 0 counting as no selection, and the title and text of the warning do not change. The delete path still sets ComandoCancelado when nothing is selected.

Take company 7 selected in a tab where Alterar is enabled and Cadastrar is not. Today a double-click finds BtnSelecionar unavailable and stops, and the Alterar button stops at the Cadastrar guard. With the change, both reach the opening of EmpresaCadastro_Window with company 7 as objTag. In the picker, Enter on the same row today is left to the grid. Afterwards it puts company 7 in Tag and closes the window, just as the Selecionar button does.

Existing callers need nothing. The windows that create this one and set Selecionar to true still read the choice from Tag, and the main window still opens it by type through PantherTabs. What they will notice is that Enter now picks and that a double-click on a header no longer does. The name and signature of DataGrid_MouseDoubleClick and BtnCadastrar_Click stay, since the XAML probably binds to them. I also bring the comments on handled keys, the double-click and the shared guard into line with the new behaviour.

A test should pin down both modes with a company whose Id is not 0: left double-click on a row, on a header and with the right button, then Enter on a cell. It should cover Alterar enabled with Cadastrar disabled, and F5 in that same state, which must still open nothing. Delete needs a case on a cell, one in a text box and one in the picker, the last two leaving the event unhandled. A held Enter should open exactly one tab. How AbrirAba reacts when the same company is already open is worth a look by hand, since a double-click makes that easier to reach.

@@ -5,7 +5,9 @@
  * closing. Creating or editing a company opens an EmpresaCadastro_Window tab and records its title
  * in AbasAguardando. When that tab closes, AoFecharUmaAba runs the search again. Deletion is
  * checked and confirmed in AntesExecutarComando, then refreshed in DepoisExecutarComando.
- * Selecting a company returns it through Tag and closes the window.
+ * Selecting a company returns it through Tag and closes the window. A double-click or Enter on a
+ * grid row runs the action of the current mode, which is Selecionar in the picker and Alterar in a
+ * tab. Delete on a grid row runs the same command as the Excluir button.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Model;
@@ -78,8 +80,8 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The key is treated as handled by default; only unmapped keys reset this to false so
-            // they keep routing.
+            // The key is treated as handled by default. Unmapped keys reset this to false so they
+            // keep routing, and so do Enter and Delete when their action is not available.
             e.Handled = true;
 
             if (e.Key == Key.F5)
@@ -92,6 +94,14 @@
             {
                 if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
                     BtnSelecionar_Click(BtnSelecionar, e);
+            }
+            else if (e.Key == Key.Enter && TeclaNaLista(e))
+            {
+                e.Handled = ExecutarAcaoDaLinha(e, e.IsRepeat);
+            }
+            else if (e.Key == Key.Delete && TeclaNaLista(e))
+            {
+                e.Handled = ExcluirDaLinha(sender, e.IsRepeat);
             }
             else if (e.Key == Key.Escape)
             {
@@ -132,11 +142,9 @@
 
             if (entidade.ComandoExecutado == entidade.ExcluirCommand)
             {
-                // An Id of 0 counts as no selection, the same rule BtnCadastrar_Click and
-                // BtnSelecionar_Click use.
-                if (entidade.EmpresaSelecionada == null || entidade.EmpresaSelecionada.Id == 0)
+                // Without a selected company the user is warned and the delete does not run.
+                if (ObterEmpresaSelecionada(entidade) == null)
                 {
-                    LorlarenMessageBox.LorlarenBox.Show("Selecione uma empresa para continuar", "Nenhuma empresa selecionada", MessageBoxButton.OK, MessageBoxImage.Warning);
                     entidade.ComandoCancelado = true;
                 }
 
@@ -174,39 +182,44 @@
         #region Interface
 
         /// <summary>
-        /// A double-click acts as Selecionar only when that button is enabled and visible, which
-        /// means picker mode.
+        /// A left double-click on a row runs the action of the current mode. Column headers, scroll
+        /// bars and the empty area below the rows are ignored.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
-            {
-                BtnSelecionar_Click(sender, e);
-            }
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Outside the rows there is no item container between the clicked element and the grid.
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null || ItemsControl.ContainerFromElement(sender as ItemsControl, origem) == null) return;
+
+            ExecutarAcaoDaLinha(e, false);
         }
 
         /// <summary>
         /// Cadastrar and Alterar share this handler. The sender decides between a new record (a
-        /// null tag) and the selected company. The guard checks BtnCadastrar even when Alterar sent
-        /// the click.
+        /// null tag) and the selected company. The guard checks the button that the click stands
+        /// for.
         /// </summary>
         private void BtnCadastrar_Click(object sender, RoutedEventArgs e)
         {
-            if (!BtnCadastrar.IsEnabled || !BtnCadastrar.IsVisible) return;
-
-            var vm = (DataContext as Empresa_ViewModel);
-            Empresa entidade = null;
-
             if (sender == BtnAlterar)
             {
-                entidade = vm.EmpresaSelecionada;
-                if (entidade == null || entidade.Id == 0)
-                {
-                    LorlarenMessageBox.LorlarenBox.Show("Selecione uma empresa para continuar", "Nenhuma empresa selecionada", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
+                if (!PodeUsar(BtnAlterar)) return;
+
+                var entidade = ObterEmpresaSelecionada(DataContext as Empresa_ViewModel);
+                if (entidade != null) AbrirCadastro(entidade);
+                return;
+            }
+
+            if (PodeUsar(BtnCadastrar)) AbrirCadastro(null);
+        }
+
+        /// <summary>
+        /// Opens the registration tab for the given company, or for a new one when it is null.
+        /// </summary>
+        private void AbrirCadastro(Empresa entidade)
+        {
             var titulo = PantherTabs.Instancia.AbrirAba(typeof(EmpresaCadastro_Window), objTag: entidade);
             // The host must have assigned AbasAguardando. The stored title lets AoFecharUmaAba
             // reload the list when this edit tab closes.
@@ -215,12 +228,9 @@
 
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
         {
-            var entidade = (DataContext as Empresa_ViewModel).EmpresaSelecionada;
-            if (entidade == null || entidade.Id == 0)
-            {
-                LorlarenMessageBox.LorlarenBox.Show("Selecione uma empresa para continuar", "Nenhuma empresa selecionada", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            var entidade = ObterEmpresaSelecionada(DataContext as Empresa_ViewModel);
+            if (entidade == null) return;
+
             // The chosen company goes back to the opener through Tag.
             Tag = entidade;
             Close();
@@ -233,6 +243,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the selected company, or warns the user and returns null. An Id of 0 counts as
+        /// no selection.
+        /// </summary>
+        private Empresa ObterEmpresaSelecionada(Empresa_ViewModel vm)
+        {
+            var empresa = vm.EmpresaSelecionada;
+            if (empresa == null || empresa.Id == 0)
+            {
+                LorlarenMessageBox.LorlarenBox.Show("Selecione uma empresa para continuar", "Nenhuma empresa selecionada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return empresa;
+        }
+
+        private static bool PodeUsar(UIElement botao)
+        {
+            return botao.IsEnabled && botao.IsVisible;
+        }
+
+        /// <summary>
+        /// Enter and Delete count only when a grid cell itself holds the focus and no modifier is
+        /// down, so text fields keep their own use of both keys.
+        /// </summary>
+        private static bool TeclaNaLista(KeyEventArgs e)
+        {
+            return e.OriginalSource is DataGridCell && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Runs Selecionar or Alterar, whichever is available, and returns false when neither is.
+        /// A repeat from a held key is consumed without acting, so it cannot open several tabs.
+        /// </summary>
+        private bool ExecutarAcaoDaLinha(RoutedEventArgs e, bool repetida)
+        {
+            if (PodeUsar(BtnSelecionar))
+            {
+                if (!repetida) BtnSelecionar_Click(BtnSelecionar, e);
+                return true;
+            }
+            if (PodeUsar(BtnAlterar))
+            {
+                if (!repetida) BtnCadastrar_Click(BtnAlterar, e);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the delete command when Excluir is available and returns false when it is not.
+        /// AntesExecutarComando still checks the selection and asks for confirmation.
+        /// </summary>
+        private bool ExcluirDaLinha(object sender, bool repetida)
+        {
+            if (!PodeUsar(BtnExcluir)) return false;
+
+            if (!repetida) (DataContext as Empresa_ViewModel).ExcluirCommand.Execute(sender);
+            return true;
+        }
+
         #endregion
     }
 }
